A frame is meant to wrap exactly one diagram, but `Frame.Diagram` never checks this. If a frame ends up with a second diagram, the property returns the first one and silently ignores the rest. If it has none, the caller gets only a bare indexing error. Reading `Diagram` on such a frame should fail with an `InvalidOperationException` that names the frame type and the diagram count. Frames with one diagram must behave as before.

The getter of `Diagram` returns `Diagrams[0]`, and the comment above it says that a frame is expected to hold exactly one diagram. Nothing enforces that expectation. With two or more entries, index 0 still exists, so the getter succeeds and the caller has no sign that part of the frame's content is being ignored. With no entries, the index access fails, probably with the collection's own out-of-range error, which says nothing about frames or diagrams.

This matters because callers treat the property as the whole content of the frame. The code procedure factory creates a frame and at once calls `SetIsDebuggingAllowed(false)` on `frame.Diagram`, and the decomposition code compares the parent diagram of a new terminal with `_decompositionFrame.Diagram`. If a frame held two diagrams, a setting would reach only the first of them, and a terminal on the second would fail a comparison far from the real cause.

I want the getter to verify the count before it indexes. `Diagrams.Single()` would be shorter, but its messages are as generic as the indexing error, so I prefer a small private method that counts the diagrams and throws an `InvalidOperationException` with the type name and the count. That exception type fits because the state of the frame is wrong, not an argument. I use `GetType().Name` because `FlatSequenceFrame` derives from `Frame`, and the message should name the type that is actually broken. The count comes from LINQ's `Count()`, which needs an import of `System.Linq`; the exception needs `System`. The property is probably read often, but counting one entry is cheap.

Take a plain `Frame` whose `Diagrams` holds A and B. Today `Diagram` returns A. With the check, the count is 2 and the getter throws with the message "A Frame must hold exactly one diagram, but this one holds 2." For an empty `FlatSequenceFrame`, the indexing error becomes "A FlatSequenceFrame must hold exactly one diagram, but this one holds 0." A frame that holds only A still returns A, because the check passes and the same index access follows. The exception for the empty case therefore changes its type, and any code that catches the old one would notice; I think that is unlikely, but it is worth a search.

It still has to be checked whether some transform gives a frame a second diagram for a short time and reads `Diagram` in between, since that read would now throw. I keep the check in the getter, not at the point where diagrams are added, so an intermediate state is harmless as long as nobody asks for the single diagram. Tests should pin down that a newly created frame returns its one diagram, that a frame with two diagrams throws `InvalidOperationException` with 2 in the message, and that an empty frame throws the same type with 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -47,10 +49,29 @@
 		/// <summary>
 		/// Gets the contained diagram
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The frame does not hold exactly one diagram.</exception>
 		public Diagram Diagram
 		{
-			// A frame is expected to hold exactly one diagram.
-			get { return Diagrams[0]; }
+			get
+			{
+				VerifyHoldsSingleDiagram();
+				return Diagrams[0];
+			}
+		}
+
+		/// <summary>
+		/// Verifies that this frame holds exactly one diagram. With more than one, returning the first
+		/// would silently hide the others from the caller.
+		/// </summary>
+		private void VerifyHoldsSingleDiagram()
+		{
+			int diagramCount = Diagrams.Count();
+			if (diagramCount != 1)
+			{
+				// Subclasses share this check, so report the actual type of the frame.
+				throw new InvalidOperationException(
+					$"A {GetType().Name} must hold exactly one diagram, but this one holds {diagramCount}.");
+			}
 		}
 
 		/// <summary>
